Reading the vehicle export does more work per vehicle than it needs to: every field is looked up with its own XPath query, so a large vehicle list pays for several queries on each record. Make the loading of vehicles cheaper. The resulting vehicles must be exactly as today, including null for a missing field and the current response to cancellation.

For each vehicle node the loop fills six properties, and each one goes through the Text helper, which calls SelectSingleNode with a bare element name. That is a general XPath evaluation: the expression string is parsed, a navigator is set up and the children of the node are searched, only to find a direct child by name. Six of those run per vehicle, so 5,000 vehicles mean 30,000 XPath queries, all over the same small sets of children. The cost sits in the innermost part of the load and grows with the list.

All six names are plain child names, so none of them needs XPath. I read the children of the vehicle node once, and a switch on the element name puts each wanted text into a local. After that pass the locals are assigned to the item in the same order as before. Precompiling the six expressions would save the parsing but still leave six searches per vehicle. Having Text walk the children itself would drop XPath but repeat the walk for each field. One pass removes both costs, and since nothing in the loop needs Text any more, the private helper goes away.

The matching has to stay exactly as strict as it is. An unprefixed name in SelectSingleNode matches only elements in no namespace, so I skip children that are not elements or that carry a namespace, and compare LocalName. SelectSingleNode also returns the first match in document order, hence the null-coalescing assignment: a later element of the same name does not overwrite the first. An empty first element yields an empty string, which is not null, so it still wins. I use locals rather than testing the item's own properties because a missing field must be assigned null explicitly, as it is now, whatever the item starts with.

Take a vehicle with ListID 80000001-1, Name Van 1, IsActive true and no Desc. Today the four lookups give those three texts and null for Desc; with the single pass the three cases fill their locals, desc is never touched, and the item gets the same four values. If a vehicle held two Name elements, Van 1 and then Van 2, both ways give Van 1. An element the switch does not know, such as EditSequence, is passed over, just as no query asks for it today.

The cancellation exit still comes before any work on a vehicle, and each item is still added to the collection after it is filled, so the export job that builds its table from this collection gets the same rows. A test should pin down a complete vehicle, one with a missing Desc, one with an empty Desc, a repeated name, and children in an unusual order. Any check on speed belongs in a separate measurement with a long list, not in a timing assertion.

@@ -71,26 +71,36 @@
                 {
                     return null;
                 }
+                // One pass over the children: the first element of a name wins, a missing one stays null.
+                string listID = null, timeCreated = null, timeModified = null;
+                string name = null, isActive = null, desc = null;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    {
+                        continue;
+                    }
+                    switch (child.LocalName)
+                    {
+                        case "ListID": listID = listID ?? child.InnerText; break;
+                        case "TimeCreated": timeCreated = timeCreated ?? child.InnerText; break;
+                        case "TimeModified": timeModified = timeModified ?? child.InnerText; break;
+                        case "Name": name = name ?? child.InnerText; break;
+                        case "IsActive": isActive = isActive ?? child.InnerText; break;
+                        case "Desc": desc = desc ?? child.InnerText; break;
+                    }
+                }
                 QBVehicleList item = new QBVehicleList();
-                item.ListID = Text(node, "ListID");
-                item.TimeCreated = Text(node, "TimeCreated");
-                item.TimeModified = Text(node, "TimeModified");
-                item.Name = Text(node, "Name");
-                item.IsActive = Text(node, "IsActive");
-                item.Desc = Text(node, "Desc");
+                item.ListID = listID;
+                item.TimeCreated = timeCreated;
+                item.TimeModified = timeModified;
+                item.Name = name;
+                item.IsActive = isActive;
+                item.Desc = desc;
                 Add(item);
             }
             return this;
         }
-
-        /// <summary>
-        /// The text of the element at path below node, or null when it is missing.
-        /// </summary>
-        private static string Text(XmlNode node, string path)
-        {
-            XmlNode found = node.SelectSingleNode(path);
-            return found == null ? null : found.InnerText;
-        }
         #endregion
     }
 }
